When steam is let through or cut off, every open pipe end starts or stops puffing in the same instant, however long the run of pipe before it. Steam seems to teleport, and a player cannot see which valve caused what. Level builders need to say how long each segment takes to pass a change on, so a distant end reacts later than a near one, for steam arriving and running dry alike. Only the particles may lag: steam flags and the open-end count must stay immediate. Segments left unconfigured behave as today, and a game reset shows any outstanding change at once.

A pass is one recursive walk. moveSteam sets steamFloat on a node, lets a closed valve force it to false, and calls moveSteam on each output. Where an entry in outputs is null, the same walk finds the GameSteamSmall child and calls Play or Stop on it right there. The whole tree is therefore settled visually inside a single call, and an end ten segments away puffs in the same frame as one next to the valve. Nothing in the node describes the length of a segment, and Update is empty, so there is nowhere for a delay to live.

I want the delay to be purely visual. steam3DManager compares SteamObject.openOutputsNum with 0 and 1 and asks the good output pipe for getSteamFloat, so the flags and the count are the puzzle's logic. If those lagged, the result check would depend on when it happens to run. So steamFloat and openOutputsNum keep changing during the walk, and only the Play or Stop call is allowed to wait.

One obvious way is to delay the recursion itself, with each node waiting before it pushes to its outputs. That would spread one pass over many frames, while cycleFlag is cleared and the shared count zeroed before each pass. A second pass beginning halfway would mix with the first, and the count would be wrong in between. I keep the walk synchronous and carry a travel time down it instead, which leaves the cycle check meaning exactly what it means now.

moveSteam(bool) is what the manager calls with true, so its signature has to stay. It becomes a thin entry that starts a private pushSteam with a travel time of zero, and the recursion goes through pushSteam. The option itself is a public float, steamDelay, in seconds. It starts at 0, so existing segments, including pipes built in code that never mention it, keep their immediate response.

The next question is where the time is counted from. Counting from the input is simplest, but then closing the last valve of a long line would take as long to show as opening the first one. The cause is the valve, so the time should run from there. Each node can tell whether this pass turned its flag by comparing steamFloat before the assignment with its value after the valve check. A node that turned adds its steamDelay to the time handed to it. A node that did not turn hands on zero.

Take an input with steamDelay 0.5 that already carries steam, a valve with 0.5, and an end pipe with 1 whose only output is null. The valve has just been opened. Under the present lines the end pipe's particles get Play during the pass, and openOutputsNum goes up by 1. Under the new lines the input's flag stays true and it passes 0, the valve turns and passes 0.5, and the end pipe turns and arrives at 1.5. The count still goes up by 1 at once, while Play comes about 1.5 seconds later.

If the same three segments are all dry and the valve is open, the first push of true turns every one of them. The times run 0.5, 1.0 and 2.0, so the end reacts after 2 seconds. With every steamDelay at 0, the sum is 0 in both cases and the particles are driven inside the pass, just as now.

The walk may well be repeated while a change is still travelling, either because another valve is toggled or because the manager runs it often. On such a repeat the end pipe's flag is already true, so it has not turned and its time is 0. Taken naively, that would show the steam immediately and cut the wait short. So an end that has not turned and is still waiting is left alone. An end that has not turned and has nothing waiting gets its Play or Stop again, which matches the present behaviour.

If the flag turns back during a wait, the new change replaces the old one. Suppose the valve closes again before the steam arrives: the waiting Play never happens, and a Stop follows after its own time on particles that never started. The reverse case, a brief interruption of steam already flowing, leaves the plume running without a gap. For a hint to the player that seems acceptable, and it needs only one timer per node instead of a queue. A node with two null entries drives the same child twice, and both calls set the same wait, so that is harmless.

There is one approximation I accept. If an upstream valve opens and a downstream one opens a moment later, the segments between them already have their flag set, so the second wave counts only from the downstream valve. Steam can then appear at the end a little sooner than a strict simulation would allow. Fixing that would require an arrival time on every node, which is a lot of state for a purely cosmetic effect.

The timer belongs in Update, counting down with Time.deltaTime, so it follows the game's time scale. When it runs out, the node clears the waiting mark first and then shows its current steamFloat. That order matters because the child lookup is used unchecked, as it is now: if GameSteamSmall is absent, a configured segment fails once in Update rather than on every frame.

onGameReset needs attention too, since a timer left over from the previous round could fire in the next one. Simply dropping it would leave the particles disagreeing with the flag if no pass followed. Settling it immediately keeps a simple rule: whenever nothing is waiting, the particles show the flag from the last pass. The pass after a reset, which probably follows, then starts from a consistent picture.

Tests should fix the separation first: after one pass over a delayed line, getSteamFloat is true and openOutputsNum is 1, while the particles are not yet playing. A second pass during the wait must neither restart nor shorten it. Closing a valve must count only from that valve, and onGameReset in the middle of a wait must bring the particles into line at once. A line with all delays at 0 must still play and stop within the call. The header comment should also explain that the particles may trail the flags, because it now reads as though everything happens together.

@@ -2,8 +2,9 @@
  * Models one pipe segment: moveSteam sets this node's steam flag and recursively pushes it to each
  * output, and a closed valve forces the flag to false. A null entry in outputs is an open end: its
  * child "GameSteamSmall" particles play or stop, and it adds to openOutputsNum when steam reaches
- * it. Nodes register with their steam3DManager at Start, and resetState must run on every node
- * before each pass.
+ * it. Flags and the count change within the pass; only the particles wait, for the steamDelay of
+ * the segments the change has run through. Nodes register with their steam3DManager at Start, and
+ * resetState must run on every node before each pass.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	public bool valveOpen;
 	bool initialValveOpenState;
 	/// <summary>
+	/// Seconds a change of steam, on or off, takes to pass through this segment. It delays only the
+	/// particles at the open ends behind it; with 0 everywhere they react within the pass.
+	/// </summary>
+	public float steamDelay = 0f;
+	
+	// True while the particles of this open end still have to follow steamFloat.
+	private bool particlesPending;
+	// Seconds left until they do.
+	private float particlesWait;
+	
+	/// <summary>
 	/// Shared by every SteamObject; steam3DManager zeroes it before each pass.
 	/// </summary>
 	public static int openOutputsNum=0;
@@ -38,6 +50,12 @@
 	}
 	
 	void Update (){
+		if(particlesPending){
+			particlesWait -= Time.deltaTime;
+			if(particlesWait <= 0f){
+				settleParticles();
+			}
+		}
 	
 	}
 	
@@ -54,6 +72,8 @@
 	}
 	
 	public void onGameReset(){
+		// A change still on its way is shown now, so no timer of the last round runs into the next.
+		settleParticles();
 		
 		if(valve){
 			valveOpen = initialValveOpenState;
@@ -62,7 +82,46 @@
 		onValveAnimEnd();
 	}
 	
+	private void showOpenEnd(){
+		Transform obj = gameObject.transform.FindChild("GameSteamSmall");
+		if(obj.gameObject.GetComponent<ParticleSystem>() != null){
+			if(steamFloat){
+				obj.gameObject.GetComponent<ParticleSystem>().Play();
+			}else{
+				obj.gameObject.GetComponent<ParticleSystem>().Stop();
+			}
+		}
+	}
+	
+	private void settleParticles(){
+		if(particlesPending){
+			particlesPending = false;
+			showOpenEnd();
+		}
+	}
+	
+	private void updateOpenEnd(bool changed, float changeTime){
+		// Passes may repeat while a change is on its way; one that turns nothing here must not
+		// cut the wait short.
+		if(!changed && particlesPending){
+			return;
+		}
+		if(changeTime > 0f){
+			particlesPending = true;
+			particlesWait = changeTime;
+		}else{
+			particlesPending = false;
+			showOpenEnd();
+		}
+	}
+	
 	public void moveSteam(bool steamFloated)
+	{
+		pushSteam(steamFloated, 0f);
+	}
+	
+	// travelTime is what the change has already spent in the segments before this one.
+	private void pushSteam(bool steamFloated, float travelTime)
 	{
 		
 		// cycleFlag stays set until resetState, so a node reached twice in one pass throws,
@@ -73,6 +132,7 @@
 		// Set before the outputs are pushed, so re-entering this node during its own pass throws.
 		cycleFlag = true;
 			
+		bool previousFloat = steamFloat;
 		steamFloat = steamFloated;
 		
 		if(valve){
@@ -81,23 +141,21 @@
 			}
 		}
 		
+		// A node that keeps its flag passes no time on, so the delay counts from the valve that
+		// caused the change and not from the input.
+		bool changed = steamFloat != previousFloat;
+		float changeTime = changed ? travelTime + steamDelay : 0f;
+		
 		foreach(GameObject output in outputs){
 			if(output != null){
 				SteamObject so = output.GetComponent<SteamObject>();
 				if(so == null){
 					throw new UnityException ("Pipe "+ output.name + " has no component SteamObject");
 				}
-				so.moveSteam(steamFloat);
+				so.pushSteam(steamFloat, changeTime);
 			}
 			else{
-				Transform obj = gameObject.transform.FindChild("GameSteamSmall");
-				if(obj.gameObject.GetComponent<ParticleSystem>() != null){
-					if(steamFloat){
-						obj.gameObject.GetComponent<ParticleSystem>().Play();
-					}else{
-						obj.gameObject.GetComponent<ParticleSystem>().Stop();
-					}
-				}
+				updateOpenEnd(changed, changeTime);
 				if(steamFloat){
 					openOutputsNum += 1;
 				}
